The spots, bowl offsets and bowl sizes for the dough and fryer tables are scattered through creation and lookup code, and the fryer shrink formula is written twice, so moving a table means matching edits by hand. The bookkeeping also has holes: asking for a free table of the first type crashes, a slot count above the available spots fails partway through building, and deleting an appetizer bowl that holds no slot frees slot 0. Describe each table type's geometry once, cap tables at the available spots, claim first-type tables properly, report none free for unsupported types, and free only the slot a bowl holds. Current placements must stay the same.

The geometry of a table type lives in several methods at once. CreateDoughTable builds a local list of six positions, CreateFryedTable builds one of four, GetTablePos holds the offset from table to bowl, and GetTableScale holds the shrink rule. Apart from the comments on the fryer shrink, none of these refers to the others, so nothing in the code itself says that they describe the same piece of furniture.

The fryer shows the cost most clearly. CreateFryedTable computes 1 minus 5% per index for the table, and GetTableScale computes the same figure again for the bowl standing on it; a comment in each place points to the other. If somebody changes one to 4%, table 3 becomes 0.88 while its bowl stays at 0.85, and nothing fails to warn them.

The second problem is claiming. GetEmptyTableIndex starts with a null list and fills it only for TABLE_TYPE.SECOND, then reads list.Count. For TABLE_TYPE.FIRST that is a null reference exception, although GetTablePos and GetTableScale both have a FIRST case. CreateBowl accepts a table type and passes it straight on, so CreateBowl with FIRST fails before it places anything.

The third is the slot count. Both creation loops run up to a number taken from game data and index a fixed list with it. A fryer count of 5 builds four tables, instantiates a fifth object, and then throws on list[4], leaving a stray object that never reaches m_FryedTable. A dough count of 7 breaks in the same manner at list[6], and that exception probably cuts off the rest of the shop setup as well.

The appetizer spots have the same sort of weakness. The search for the first free key is written out in both SetAddAppetizerPos and AddAppetizer. DeleteBowl starts its key at 0 and removes that key even when the loop matches nothing. Suppose slots 0 and 1 are both occupied and the slot 1 bowl is deleted twice in one frame: the first call removes key 1, the second finds no match and removes key 0. The bowl in slot 0 is still standing, yet the next AddAppetizer sees key 0 free and puts a new bowl on top of it.

I want one small object per table type that owns the spots, the bowl offset and the shrink rule. A private nested TableLayout suits this, because no other file needs the type and the public methods can keep their signatures. I considered only pulling the numbers into constants, but the two shrink rules and the two offsets would still be separate branches, and the limit on table count would still be implied rather than stated.

The two shrink rules look different but are one rule. Dough bowls shrink by 15% for each group of three, using integer division, and fryer bowls shrink by 5% for each table. With a row size of 3 for dough and 1 for the fryer, a single formula covers both: idx divided by the row size, times the shrink, taken from 1. Dough index 4 gives 4 / 3 = 1, hence 0.85, as it does today. Fryer index 3 gives 3 / 1 = 3, hence 0.85, again the same value.

The positions carry over just as directly. Today GetTablePos takes 8 from x, adds 4 to y and then takes 1 from z for the first type. The dough layout holds the offset (-8, 4, -1), so a table whose GetObjPos is (-221, -250, -150) still puts its bowl at (-229, -246, -151). The fryer offset becomes (-11.38679, 48.65267, -1). I keep reading the live table position instead of the stored spot, since GetObjPos is what the present code trusts and a table prefab may report something other than the spot it was given.

One difference between the types has to survive. Dough tables are all created at full scale, and only their bowls shrink in the back row, whereas fryer tables shrink together with their bowls. So CreateDoughTable keeps passing (1, 1, 1), and CreateFryedTable asks the layout for the bowl scale. Treating both alike would visibly shrink dough tables 3 to 5, which nobody asks for.

For the count, the layout returns the smaller of the requested slots and its number of spots. A fryer count of 4 or less behaves as before, and 5 now yields four complete tables with no exception and no stray object. The alternative is to invent further positions by extrapolation, but the spots look placed by hand and I have no basis for a fifth. The cost is that oversized data is no longer loud, so the comments at both loops mention the cap. With more machine slots than tables, a claim can return -1 once every table is taken, and it still has to be checked that the fryer copes with that.

For claiming, FIRST goes to GetEmptyDoughTableIndex, so ordinary bowls and dough bowls draw on the same set of tables and cannot be given the same one. SECOND keeps its loop over m_FryedTable, which moves into its own helper. Any other type returns -1, which CreateBowl already treats as nothing to place. The fryer code asks for TABLE_TYPE.SECOND and passes the index on to GetTablePos and GetTableScale, so it goes on receiving the same index, position and scale.

Lookups for other table types need care, because their results are odd but defined: GetTablePos gives (0, 0, -1) and GetTableScale gives the zero vector. I return exactly those after the switch. An index outside the created tables also still fails in GetTablePos, since the table list is still indexed there.

The appetizer side needs two lookups: the first free slot, and the slot that holds a given object, each returning -1 when there is none. AddAppetizer can then use the free-slot answer as its cap, and it must ask before loading the prefab so that a full counter creates no object. SetAddAppetizerPos keeps its present fallback to slot 0's spot when both are taken, because it only sets an animation target and some caller may depend on it. DeleteBowl removes a key only when one matches, while the object is still destroyed and still leaves m_BowlList. In the double delete above, key 0 now stays in place.

A test should pin the values that must not move: scales for dough indices 0, 2, 3 and 5 and fryer indices 0 to 3, and the bowl position for one table of each type. It should then cover what changes: a claim for FIRST returns a free dough index and marks it taken, an unsupported type gives -1, a fryer count of 5 gives four tables, and deleting a B_ITEM bowl that holds no slot leaves both keys alone.

@@ -5,11 +5,60 @@
 /// customers, bowls, dough bowls, tables, oven, fire and trash. Dough and fryer tables are kept as
 /// lists whose indices are the table IDs stored on bowls. GetEmpty*Index claims a slot, and it
 /// stays taken until SetEmptyTable or SetEmptyDoughTable frees it. Appetizer bowls use two fixed
-/// spots, keyed 0 and 1 in m_AppetizerDic, and are also added to m_BowlList.
+/// spots, keyed 0 and 1 in m_AppetizerDic, and are also added to m_BowlList. Table spots, bowl
+/// offsets and bowl scales come from one TableLayout per table type.
 /// </summary>
 public class PizzaShop : GameManager
 {
 	/// <summary>
+	/// Fixed geometry of one table type: where its tables stand, how far a bowl sits from its
+	/// table, and how much bowls shrink from one row to the next.
+	/// </summary>
+	private class TableLayout
+	{
+		private UnityEngine.Vector3[] m_Spots;
+
+		private UnityEngine.Vector3 m_BowlOffset;
+
+		private int m_RowSize;
+
+		private float m_RowShrink;
+
+		public TableLayout(UnityEngine.Vector3[] spots, UnityEngine.Vector3 bowl_offset, int row_size, float row_shrink)
+		{
+			this.m_Spots = spots;
+			this.m_BowlOffset = bowl_offset;
+			this.m_RowSize = row_size;
+			this.m_RowShrink = row_shrink;
+		}
+
+		/// <summary>
+		/// Number of tables to build for the wanted slot count, never more than there are spots.
+		/// </summary>
+		public int GetTableCount(int slot)
+		{
+			return UnityEngine.Mathf.Min(slot, this.m_Spots.Length);
+		}
+
+		public UnityEngine.Vector3 GetSpot(int idx)
+		{
+			return this.m_Spots[idx];
+		}
+
+		public UnityEngine.Vector3 GetBowlPos(UnityEngine.Vector3 table_pos)
+		{
+			return table_pos + this.m_BowlOffset;
+		}
+
+		public UnityEngine.Vector3 GetBowlScale(int idx)
+		{
+			// Integer division, so all tables of one row share a scale.
+			float num = 1f - (float)(idx / this.m_RowSize) * this.m_RowShrink;
+			return new UnityEngine.Vector3(num, num, 1f);
+		}
+	}
+
+	/// <summary>
 	/// Fryer-table bowls and appetizer bowls. The release-time bowl collision check searches this
 	/// list, and DeleteBowl removes from it.
 	/// </summary>
@@ -32,6 +81,30 @@
 	/// TABLE_TYPE.SECOND.
 	/// </summary>
 	private System.Collections.Generic.List<Tables> m_FryedTable = new System.Collections.Generic.List<Tables>();
+
+	/// <summary>
+	/// Layout for TABLE_TYPE.FIRST. Two rows of three, the front row at z -150 and the back row at
+	/// z -140. Bowls in the back row are 15% smaller.
+	/// </summary>
+	private TableLayout m_DoughLayout = new TableLayout(new UnityEngine.Vector3[] {
+		new UnityEngine.Vector3(-221f, -250f, -150f),
+		new UnityEngine.Vector3(-21.8515f, -250f, -150f),
+		new UnityEngine.Vector3(177.1485f, -250f, -150f),
+		new UnityEngine.Vector3(-193.1774f, -119.7332f, -140f),
+		new UnityEngine.Vector3(-24f, -119.7332f, -140f),
+		new UnityEngine.Vector3(145f, -119.7332f, -140f)
+	}, new UnityEngine.Vector3(-8f, 4f, -1f), 3, 0.15f);
+
+	/// <summary>
+	/// Layout for TABLE_TYPE.SECOND. Four spots stepping up and back, each 5% smaller than the one
+	/// before it.
+	/// </summary>
+	private TableLayout m_FryedLayout = new TableLayout(new UnityEngine.Vector3[] {
+		new UnityEngine.Vector3(-463.0131f, -243.2242f, -150f),
+		new UnityEngine.Vector3(-419.2873f, -154.0205f, -145f),
+		new UnityEngine.Vector3(-378.0195f, -69.02607f, -140f),
+		new UnityEngine.Vector3(-340f, 7.980442f, -135f)
+	}, new UnityEngine.Vector3(-11.38679f, 48.65267f, -1f), 1, 0.05f);
 
 	private Wood m_WoodUI;
 
@@ -254,7 +327,7 @@
 		{
 			return;
 		}
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < this.m_AppetizerPos.Length; i++)
 		{
 			this.AddAppetizer();
 		}
@@ -266,44 +339,61 @@
 	}
 
 	/// <summary>
-	/// Picks the first free slot. If both slots are taken, num stays 0 and slot 0's spot is used.
+	/// Picks the first free slot. If both slots are taken, slot 0's spot is used.
 	/// Example: key 0 taken and key 1 free gives (315, -487, -110).
 	/// </summary>
 	public void SetAddAppetizerPos()
 	{
-		int num = 0;
-		for (int i = 0; i < 2; i++)
+		int num = this.FindFreeAppetizerSlot();
+		if (num == -1)
+		{
+			num = 0;
+		}
+		ThemeManager.Instance.SetBezierEndPos(this.m_AppetizerPos[num]);
+	}
+
+	/// <summary>
+	/// First appetizer slot without a bowl, or -1 when all are taken. Does not claim the slot.
+	/// </summary>
+	private int FindFreeAppetizerSlot()
+	{
+		for (int i = 0; i < this.m_AppetizerPos.Length; i++)
 		{
 			if (!this.m_AppetizerDic.ContainsKey(i))
 			{
-				num = i;
-				break;
-			}
-		}
-		ThemeManager.Instance.SetBezierEndPos(this.m_AppetizerPos[num]);
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Slot that holds the given bowl object, or -1 when no slot holds it.
+	/// </summary>
+	private int FindAppetizerSlot(UnityEngine.GameObject obj)
+	{
+		foreach (System.Collections.Generic.KeyValuePair<int, UnityEngine.GameObject> current in this.m_AppetizerDic)
+		{
+			if (current.Value == obj)
+			{
+				return current.Key;
+			}
+		}
+		return -1;
 	}
 
 	public void AddAppetizer()
 	{
-		// Capped at two appetizers. Further calls do nothing.
-		if (this.m_AppetizerDic.Count >= 2)
+		// First free slot wins. With every slot taken, the call does nothing. Example: the
+		// dictionary holds only key 1, so num is 0 and the bowl goes to (222, -487, -100).
+		int num = this.FindFreeAppetizerSlot();
+		if (num == -1)
 		{
 			return;
 		}
 		UnityEngine.GameObject original = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "B_ITEM");
 		UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(original) as UnityEngine.GameObject;
 		MyAssetBundle.ChangeShader(gameObject);
-		int num = 0;
-		// First free key wins. Example: the dictionary holds only key 1, so num is 0 and the bowl
-		// goes to (222, -487, -100).
-		for (int i = 0; i < 2; i++)
-		{
-			if (!this.m_AppetizerDic.ContainsKey(i))
-			{
-				num = i;
-				break;
-			}
-		}
 		Bowl bowl = gameObject.AddComponent<Bowl>();
 		bowl.InitBowl(this.m_AppetizerPos[num], new UnityEngine.Vector3(1f, 1f, 1f));
 		// Adding the appetizer to the bowl list lets the press and release checks treat it like
@@ -444,7 +534,8 @@
 			this.m_ShrimpFried.InitShrimpFried(machineInfo, open);
 			if (open)
 			{
-				// The fryer gets one table per machine slot, and only when it is open.
+				// The fryer gets one table per machine slot, as far as there are spots, and only
+				// when it is open.
 				this.CreateFryedTable(machineInfo.SlotCount);
 			}
 		}
@@ -548,8 +639,8 @@
 	public void CreateBowl(string id, TABLE_TYPE type)
 	{
 		int emptyTableIndex = -1;
-		// The claimed slot comes from the fryer-table list, the only list GetEmptyTableIndex
-		// selects.
+		// The claimed slot comes from the tables of the given type. FIRST shares the dough tables
+		// with the dough bowls.
 		emptyTableIndex = this.GetEmptyTableIndex(type);
 		if (emptyTableIndex == -1)
 		{
@@ -583,19 +674,14 @@
 	public void DeleteBowl(Bowl bowl)
 	{
 		// For appetizers, the slot key is found by matching the object and that slot is freed. If
-		// no match is found, key 0 is removed.
+		// no slot holds this bowl, the slots stay as they are.
 		if (bowl.gameObject.name.Equals("B_ITEM"))
 		{
-			int key = 0;
-			foreach (System.Collections.Generic.KeyValuePair<int, UnityEngine.GameObject> current in this.m_AppetizerDic)
-			{
-				if (current.Value == bowl.gameObject)
-				{
-					key = current.Key;
-					break;
-				}
-			}
-			this.m_AppetizerDic.Remove(key);
+			int key = this.FindAppetizerSlot(bowl.gameObject);
+			if (key != -1)
+			{
+				this.m_AppetizerDic.Remove(key);
+			}
 		}
 		// Destroy takes effect later in the frame, but the bowl leaves the list at once. This does
 		// not free a table slot; SetEmptyTable does that.
@@ -630,48 +716,35 @@
 
 	private void CreateDoughTable()
 	{
-		// Six fixed spots in two rows of three. The front row is at z -150 and the back row at z
-		// -140.
-		System.Collections.Generic.List<UnityEngine.Vector3> list = new System.Collections.Generic.List<UnityEngine.Vector3>();
-		list.Add(new UnityEngine.Vector3(-221f, -250f, -150f));
-		list.Add(new UnityEngine.Vector3(-21.8515f, -250f, -150f));
-		list.Add(new UnityEngine.Vector3(177.1485f, -250f, -150f));
-		list.Add(new UnityEngine.Vector3(-193.1774f, -119.7332f, -140f));
-		list.Add(new UnityEngine.Vector3(-24f, -119.7332f, -140f));
-		list.Add(new UnityEngine.Vector3(145f, -119.7332f, -140f));
 		int slotLv = base.m_Model.GetItemData().GetSlotLv(TableItems.T_17001.ToString());
 		TableStruct itemInfo = JsonParse.Instance.GetItemInfo(TableItems.T_17001, slotLv);
-		// Slot, read from the table data for the current slot level, is the table count. Table i
-		// uses prefab T_17001_(i+1) and list[i], so positions exist for up to six tables.
-		for (int i = 0; i < itemInfo.Slot; i++)
+		// Slot, read from the table data for the current slot level, is the wanted table count,
+		// capped at the spots in the layout. Table i uses prefab T_17001_(i+1) and spot i.
+		int count = this.m_DoughLayout.GetTableCount(itemInfo.Slot);
+		for (int i = 0; i < count; i++)
 		{
 			UnityEngine.GameObject original = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "T_17001_" + (i + 1));
 			UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(original) as UnityEngine.GameObject;
 			MyAssetBundle.ChangeShader(gameObject);
 			DoughTable doughTable = gameObject.AddComponent<DoughTable>();
-			doughTable.InitTables(TableItems.T_17001, i, list[i], new UnityEngine.Vector3(1f, 1f, 1f));
+			// Dough tables keep full scale in both rows. Only their bowls shrink.
+			doughTable.InitTables(TableItems.T_17001, i, this.m_DoughLayout.GetSpot(i), new UnityEngine.Vector3(1f, 1f, 1f));
 			this.m_DoughTable.Add(doughTable);
 		}
 	}
 
 	private void CreateFryedTable(int slot)
 	{
-		// Four fixed fryer-table spots, stepping up and back.
-		System.Collections.Generic.List<UnityEngine.Vector3> list = new System.Collections.Generic.List<UnityEngine.Vector3>();
-		list.Add(new UnityEngine.Vector3(-463.0131f, -243.2242f, -150f));
-		list.Add(new UnityEngine.Vector3(-419.2873f, -154.0205f, -145f));
-		list.Add(new UnityEngine.Vector3(-378.0195f, -69.02607f, -140f));
-		list.Add(new UnityEngine.Vector3(-340f, 7.980442f, -135f));
 		UnityEngine.GameObject original = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "T_17003");
-		for (int i = 0; i < slot; i++)
+		// One table per slot, capped at the spots in the layout.
+		int count = this.m_FryedLayout.GetTableCount(slot);
+		for (int i = 0; i < count; i++)
 		{
 			UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(original) as UnityEngine.GameObject;
 			MyAssetBundle.ChangeShader(gameObject);
 			Tables tables = gameObject.AddComponent<Tables>();
-			// Scale shrinks by 5% per slot. Example: i = 3 gives 0.85. GetTableScale repeats this
-			// for TABLE_TYPE.SECOND.
-			float num = 1f - (float)i * 0.05f;
-			tables.InitTables(TableItems.None, list[i], new UnityEngine.Vector3(num, num, 1f));
+			// A fryer table has the same scale as its bowl. Example: i = 3 gives 0.85.
+			tables.InitTables(TableItems.None, this.m_FryedLayout.GetSpot(i), this.m_FryedLayout.GetBowlScale(i));
 			this.m_FryedTable.Add(tables);
 		}
 	}
@@ -726,18 +799,25 @@
 
 	public int GetEmptyTableIndex(TABLE_TYPE type)
 	{
-		System.Collections.Generic.List<Tables> list = null;
-		// Only TABLE_TYPE.SECOND selects a list here, the fryer tables. The first free one is
-		// claimed and its index returned.
-		if (type == TABLE_TYPE.SECOND)
-		{
-			list = this.m_FryedTable;
-		}
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].Empty)
-			{
-				list[i].Empty = false;
+		// Claims the first free table of the given type. Types without tables give -1, the same
+		// answer as when every table is taken.
+		switch (type)
+		{
+		case TABLE_TYPE.FIRST:
+			return this.GetEmptyDoughTableIndex();
+		case TABLE_TYPE.SECOND:
+			return this.GetEmptyFryedTableIndex();
+		}
+		return -1;
+	}
+
+	private int GetEmptyFryedTableIndex()
+	{
+		for (int i = 0; i < this.m_FryedTable.Count; i++)
+		{
+			if (this.m_FryedTable[i].Empty)
+			{
+				this.m_FryedTable[i].Empty = false;
 				return i;
 			}
 		}
@@ -746,49 +826,30 @@
 
 	public UnityEngine.Vector3 GetTablePos(TABLE_TYPE type, int idx)
 	{
-		// The result is the table's object position, nudged by a fixed offset per table type and
-		// moved 1 toward the camera on z. Example: if GetObjPos returns (-221, -250, -150), a
-		// dough bowl goes to (-229, -246, -151). Any other type gives (0, 0, -1).
-		UnityEngine.Vector3 zero = UnityEngine.Vector3.zero;
+		// The result is the table's object position plus the bowl offset of its layout. Example: if
+		// GetObjPos returns (-221, -250, -150), a dough bowl goes to (-229, -246, -151). Any other
+		// type gives (0, 0, -1).
 		switch (type)
 		{
 		case TABLE_TYPE.FIRST:
-			zero = this.m_DoughTable[idx].GetObjPos();
-			zero.x -= 8f;
-			zero.y += 4f;
-			break;
+			return this.m_DoughLayout.GetBowlPos(this.m_DoughTable[idx].GetObjPos());
 		case TABLE_TYPE.SECOND:
-			zero = this.m_FryedTable[idx].GetObjPos();
-			zero.x -= 11.38679f;
-			zero.y += 48.65267f;
-			break;
-		}
-		zero.z -= 1f;
-		return zero;
+			return this.m_FryedLayout.GetBowlPos(this.m_FryedTable[idx].GetObjPos());
+		}
+		return new UnityEngine.Vector3(0f, 0f, -1f);
 	}
 
 	public UnityEngine.Vector3 GetTableScale(TABLE_TYPE type, int idx)
 	{
-		UnityEngine.Vector3 vector = UnityEngine.Vector3.zero;
+		// Scale of a bowl on the table. Dough indices 0 to 2 give 1.0 and 3 to 5 give 0.85. Any
+		// other type returns the zero vector.
 		switch (type)
 		{
 		case TABLE_TYPE.FIRST:
-		{
-			// idx / 3 is integer division, so back-row dough tables shrink together. Indices 0 to
-			// 2 give 1.0, and indices 3 to 5 give 0.85.
-			float num = 1f - (float)(idx / 3) * 0.15f;
-			vector = new UnityEngine.Vector3(num, num, 1f);
-			break;
-		}
+			return this.m_DoughLayout.GetBowlScale(idx);
 		case TABLE_TYPE.SECOND:
-		{
-			// Matches the 5% per slot shrink used in CreateFryedTable. Any other type returns the
-			// zero vector.
-			float scale = 1f - (float)idx * 0.05f;
-			vector = new UnityEngine.Vector3(scale, scale, 1f);
-			break;
-		}
-		}
-		return vector;
+			return this.m_FryedLayout.GetBowlScale(idx);
+		}
+		return UnityEngine.Vector3.zero;
 	}
 }
